A range restriction on an attribute always accepts a value equal to its minimum or maximum. There is no way to say "greater than zero" or "below 100", so a user has to fake it with a bound such as 0.01, which is wrong as soon as the precision changes. Let each bound be made strict independently of the other. A value equal to a strict bound should be rejected with a message saying so. The choice must notify on change as the bounds do, and survive saving and loading. Existing restrictions and saved metadata stay inclusive.

The check for the lower bound adds an error only when value.CompareTo of the converted item is greater than zero, and the check for the upper bound only when it is less than zero. Equality gives zero, which satisfies neither condition, so an item that sits exactly on a bound always passes. The comments say the same thing: the bounds are inclusive, and with a minimum of 100m an item of exactly 100 passes. Nothing in the object lets a caller ask for anything else.

That is a real gap for a range. "Greater than zero" is an ordinary rule for a quantity or a rate, and the only way to approximate it now is to move the bound by some small step. The step depends on how many decimals the attribute happens to allow, and it leaves values between the true limit and the faked one wrongly refused. The bound then no longer states the rule that was meant.

I add two boolean properties, MinExclusive and MaxExclusive, next to the bounds they qualify. They are separate because half-open ranges are the usual case: from zero inclusive up to 100 exclusive, for instance. A single flag for the whole range would cover only the symmetric case. Both default to false, which is exactly the inclusive rule that applies today.

The default matters for existing callers. Indikator constructs this restriction with itself as the attribute and then works with MinValue and MaxValue, and it also sets InputMask through a cast to RangeRestriction. None of that has to change, and a restriction built that way keeps accepting its end points. Somebody who wants a strict bound sets the flag on the restriction; exposing it in an editor or in Indikator is probably a follow-up of its own.

The alternative would be to hang strictness on the bound itself, since each bound is a restriction object of its own. I don't want that. The same kinds of object, a constant or an SQL restriction among others, hold a value and have no notion of being a lower or an upper limit. Whether equality counts is a property of how the range uses the value, so it belongs with the range.

In the check I take the comparison result once into a local and branch on it. For the minimum, a positive result keeps the existing error with its existing text. A zero result is an error only when MinExclusive is set. For the maximum the first branch is a negative result, and zero is again governed by its own flag. A value outside the range is therefore reported precisely as before, whether or not the bound is strict.

The equality case needs its own wording. The present text says that the value is less than the minimum allowed value, and for an item equal to the bound that would be untrue: a user told that 0 is less than 0 would suspect a fault in the program. The new messages say that the value must be strictly greater, or strictly less, than the bound, and then name the attribute and the metadata type with the same arguments in the same order.

Take a minimum of 0m and an item of 0. ChangeType yields 0m, CompareTo returns 0, the present condition asks for more than zero, and no error is added. Under the new lines, with MinExclusive left false, the result is 0, the first branch is skipped, the second fails on the flag, and the item still passes. With MinExclusive true the second branch adds the new error. An item of -1 gives a positive result and the old message in either case.

At the upper end, take a maximum of 100m with MaxExclusive set. An item of 100 compares as 0 and is now refused, while 99.99 gives a positive result and passes, with no invented step in the bound. An item of 101 gives a negative result and the existing "greater than the maximum" text. Today 100 passes, 99.99 passes and 101 fails, and all three stay so while the flag is false.

Equality is judged after the item has been converted to the bound's runtime type, as the ordering already is. For decimals that is exact. If some attribute supplies an integer bound and a fractional item, the conversion could round the item onto the bound and a strict bound would then refuse it; number attributes are probably normalised to decimal before this point, so I leave the conversion alone. A bound that resolves to null is still skipped, strict or not. Equal bounds with either flag set admit nothing, which is the plain meaning of such a range.

The flags have to be stored, or a strict bound would quietly become inclusive after a reload. I write an Exclusive attribute on the MinValue or MaxValue element, and only when the flag is true. Metadata that uses no strict bound gets no additional markup from this code. An attribute is preferable to another child element, because the loader evidently picks the restriction out of the bound element by its children, and another child there could be mistaken for it.

On loading, the flag is read from the same element right after the bound is assigned. A missing attribute means false, so everything saved so far loads as inclusive. Reading it every time the element is present also clears a flag left over from an earlier state of the object. When the bound element is absent, the flag is left as it is, in the same way as the bound. The value goes through XmlConvert in both directions, so it doesn't depend on culture, and text that is not a boolean throws instead of loosening the rule silently.

Both setters raise a change notification through NotifyPropertyChanged in the same form that the bound setters use, so a bound editor can react to them. A flag set while its bound is unset does nothing in the check and is not written, since writing happens only inside the branch for an existing bound. I state this on the properties, and the summaries that call the bounds inclusive or describe the stored elements have to be corrected as well.

Tests should pin the end points with each flag off and on, for both bounds, including one strict and one inclusive bound together. They should confirm that values just inside pass and that values outside keep the old texts. A round trip through XML should preserve each flag separately, an element without the attribute should load as inclusive even into an object whose flag was true, and an inclusive bound should be saved without the attribute.

@@ -47,6 +47,41 @@
             }
         }
 
+        // Attribute of the MinValue and MaxValue elements; it is written only for a strict bound.
+        private const string ExclusiveAttributeName = "Exclusive";
+
+        private bool m_MinExclusive;
+
+        /// <summary>
+        /// When true, a value equal to MinValue is rejected too. False, the default, keeps the
+        /// lower bound inclusive. The flag has no effect while MinValue is unset.
+        /// </summary>
+        public bool MinExclusive
+        {
+            get { return m_MinExclusive; }
+            set
+            {
+                m_MinExclusive = value;
+                NotifyPropertyChanged<bool>(() => MinExclusive);
+            }
+        }
+
+        private bool m_MaxExclusive;
+
+        /// <summary>
+        /// When true, a value equal to MaxValue is rejected too. False, the default, keeps the
+        /// upper bound inclusive. The flag has no effect while MaxValue is unset.
+        /// </summary>
+        public bool MaxExclusive
+        {
+            get { return m_MaxExclusive; }
+            set
+            {
+                m_MaxExclusive = value;
+                NotifyPropertyChanged<bool>(() => MaxExclusive);
+            }
+        }
+
         /// <summary>
         /// Turns a bound into a comparable value. A constant restriction is wrapped in an
         /// AttributeNamedValue for this attribute and its Value is taken. A multi-value restriction
@@ -126,7 +161,8 @@
         /// Returns null when lst is null; otherwise it returns a collection that is empty when
         /// every item passes. Null items are skipped. Because each check requires res.Count == 0,
         /// checking stops producing errors after the first one across the whole list, so at most
-        /// one error is returned. Bounds are inclusive, and they are resolved again for every item.
+        /// one error is returned. Bounds are inclusive unless MinExclusive or MaxExclusive makes
+        /// the respective bound strict, and they are resolved again for every item.
         /// </summary>
         public override IErrorCollection TryCheckValue(IObjectReference contextObject, ICollection<INamedValue> possibleValues, System.Collections.IList lst, IAttributeValue attrVal)
         {
@@ -150,20 +186,36 @@
                         // The item is converted to the bound's runtime type before comparing. With
                         // a min of 100m and an item of 50, ChangeType gives 50m, and
                         // 100m.CompareTo(50m) > 0 reports "less than minimum". An item of exactly
-                        // 100 passes.
-                        if (value != null && value.CompareTo(Convert.ChangeType(oo, value.GetType())) > 0)
+                        // 100 passes unless MinExclusive is set.
+                        if (value != null)
                         {
-                            res.Add(new RError("TEXT", string.Format("Значение {0} меньше минимально допустимого значения {1} для атрибута '{2}' типа метаданных '{3}'", oo, value, ((IName)Attribute).Name, ((IName)Attribute.TypeDeclaration).Name)));
+                            int cmp = value.CompareTo(Convert.ChangeType(oo, value.GetType()));
+                            if (cmp > 0)
+                            {
+                                res.Add(new RError("TEXT", string.Format("Значение {0} меньше минимально допустимого значения {1} для атрибута '{2}' типа метаданных '{3}'", oo, value, ((IName)Attribute).Name, ((IName)Attribute.TypeDeclaration).Name)));
+                            }
+                            else if (cmp == 0 && MinExclusive)
+                            {
+                                res.Add(new RError("TEXT", string.Format("Значение {0} должно быть строго больше {1} для атрибута '{2}' типа метаданных '{3}'", oo, value, ((IName)Attribute).Name, ((IName)Attribute.TypeDeclaration).Name)));
+                            }
                         }
                     }
                     if (oo != null && MaxValue != null && res.Count == 0)
                     {
                         IComparable value = GetRestrictionValue(MaxValue, contextObject, attrVal) as IComparable;
                         // A negative result means the bound is smaller than the item, so the item
-                        // exceeds the maximum.
-                        if (value != null && value.CompareTo(Convert.ChangeType(oo, value.GetType())) < 0)
+                        // exceeds the maximum. Zero is an error only when MaxExclusive is set.
+                        if (value != null)
                         {
-                            res.Add(new RError("TEXT", string.Format("Значение {0} больше максимально допустимого значения {1} для атрибута '{2}' типа метаданных '{3}'", oo, value, ((IName)Attribute).Name, ((IName)Attribute.TypeDeclaration).Name)));
+                            int cmp = value.CompareTo(Convert.ChangeType(oo, value.GetType()));
+                            if (cmp < 0)
+                            {
+                                res.Add(new RError("TEXT", string.Format("Значение {0} больше максимально допустимого значения {1} для атрибута '{2}' типа метаданных '{3}'", oo, value, ((IName)Attribute).Name, ((IName)Attribute.TypeDeclaration).Name)));
+                            }
+                            else if (cmp == 0 && MaxExclusive)
+                            {
+                                res.Add(new RError("TEXT", string.Format("Значение {0} должно быть строго меньше {1} для атрибута '{2}' типа метаданных '{3}'", oo, value, ((IName)Attribute).Name, ((IName)Attribute.TypeDeclaration).Name)));
+                            }
                         }
                     }
 
@@ -174,7 +226,8 @@
 
         /// <summary>
         /// Extends the base XML with MinValue and MaxValue elements. A bound that is null or equal
-        /// to ValueRestriction.Empty is not written, so reloading leaves that bound unset.
+        /// to ValueRestriction.Empty is not written, so reloading leaves that bound unset. A strict
+        /// bound is marked with an Exclusive attribute; an inclusive one carries no mark.
         /// </summary>
         protected override System.Xml.XmlNode VirtAppendToXML(System.Xml.XmlNode parent)
         {
@@ -184,6 +237,10 @@
             {
                 System.Xml.XmlElement el = doc.CreateElement("MinValue");
                 res.AppendChild(el);
+                if (MinExclusive)
+                {
+                    el.SetAttribute(ExclusiveAttributeName, System.Xml.XmlConvert.ToString(true));
+                }
                 ValueRestriction vr = MinValue as ValueRestriction;
                 vr.AppendToXML(el);
             }
@@ -191,6 +248,10 @@
             {
                 System.Xml.XmlElement el = doc.CreateElement("MaxValue");
                 res.AppendChild(el);
+                if (MaxExclusive)
+                {
+                    el.SetAttribute(ExclusiveAttributeName, System.Xml.XmlConvert.ToString(true));
+                }
                 ValueRestriction vr = MaxValue as ValueRestriction;
                 vr.AppendToXML(el);
             }
@@ -228,6 +289,7 @@
                 res.LoadFromXML(nValue);
                 // Assigning through the property raises the MinValue change notification.
                 MinValue = res as IOneValueRestriction;
+                MinExclusive = ReadExclusive(nMinResrictions);
             }
             // This mirrors the MinValue branch for the upper bound.
             if (nMaxResrictions != null)
@@ -249,7 +311,18 @@
                 }
                 res.LoadFromXML(nValue);
                 MaxValue = res as IOneValueRestriction;
-            }
+                MaxExclusive = ReadExclusive(nMaxResrictions);
+            }
+        }
+
+        /// <summary>
+        /// Reads the strictness mark of a MinValue or MaxValue element. Without the attribute the
+        /// bound is inclusive, so metadata saved before the mark existed keeps its meaning.
+        /// </summary>
+        private static bool ReadExclusive(System.Xml.XmlNode boundNode)
+        {
+            System.Xml.XmlAttribute attr = boundNode.Attributes[ExclusiveAttributeName];
+            return attr != null && System.Xml.XmlConvert.ToBoolean(attr.Value);
         }
     }
 }
